The EEPROM window can only read one byte at a time. To inspect a range, the user has to type each address, press EE READ, wait for the reply and note the value by hand, which is slow and easy to get wrong. I want the window to read a run of consecutive bytes in one step, starting at the address already entered, and list them as a readable hex dump. The single read and write commands must behave exactly as they do now, and the wire commands must not change. A missed reply must stop the run without hanging the window.

Today EERDbutton_Click builds the read command inline. It sets cmdwork to "00", appends the address from USBVFO.eepromAdr as two lowercase hex digits and then "00007D". It copies that into outString and calls sendData on the owner. If USBVFO.Usbresponses is set it starts EERDtimer, and on every 50 ms tick EERDtimer_Tick checks for UsbRespState 2 together with usbRetData[4] equal to 125. When that reply is there, the tick puts eepromRdata into the read box. Each read is one address, one round trip and one displayed value that the next read overwrites, so there is no way to see more than one byte at once.

A dump has to go through this same request and reply path, because that is the only read the board answers. So the building block is the read command for an arbitrary address rather than for eepromAdr. I will pull the command construction out of EERDbutton_Click into a helper, sendReadCommand, that takes the address as a byte. It keeps exactly the same string shape: "00", two hex digits, "00007D". The existing doc comment moves with it, and its example of address 0x0A giving "000a00007D" stays true. EERDbutton_Click then calls the helper with USBVFO.eepromAdr and keeps its Usbresponses check and message unchanged, so a single read sends the same bytes as before.

I considered a loop in the button handler that sends all reads back to back. That would break the reply model, though. UsbRespState and eepromRdata are single slots in USBVFO, so a second request sent before the first reply is consumed would probably overwrite or lose it. The timer already serialises one outstanding request, so the dump should ride on it instead. The tick consumes a reply, records the byte and only then sends the next read. This also keeps the UI thread free between bytes, the same way the single read does.

The dump needs state on the form: how many bytes remain (dumpRemaining), the address of the next byte (dumpAddress), the column within the current output line (dumpColumn) and the chosen count (dumpCount). I make these instance fields rather than static ones like EPWRsave, because a running dump belongs to one window. dumpRemaining greater than zero is what marks a dump as in progress. When it is zero, the tick behaves as it does today.

In the tick's reply branch I keep resetting UsbRespState to 0 and updating the read box, so the last byte read is also visible there. If a dump is running, the byte is appended, dumpRemaining drops by one and dumpAddress moves on. If bytes remain, tmrcount goes back to 0 and the next read goes out with the timer left running, then the tick returns. When the last byte arrives the buttons are re-enabled and the timer is switched off as before. Resetting tmrcount per byte means the 32-tick limit applies to each reply, not to the whole run, so a 256-byte dump is not cut off after about 1.6 s in total. The tick's doc comment has to say this now, since the timer is no longer always disabled on a reply.

On timeout I keep the exact "Error - EEPROM TIMEOUT" message. If a dump was running, I first clear dumpRemaining and re-enable the buttons, so the window is usable again and the partial listing stays visible for what did arrive.

Starting a dump while a single read or write is still waiting would confuse the shared reply slot. The dump handler therefore returns at once if EERDtimer.Enabled is true. While a dump runs, EE READ, EE WRITE and the dump button are disabled through one small helper, so no other read or write can be sent between its reads. Write ON and CLOSE stay usable because they do not wait for a reply. A dump is pointless without replies, so unlike the single read the handler shows the same "USB Responses Disabled" message and sends nothing when Usbresponses is off.

The start address is USBVFO.eepromAdr, which the EE Address box already sets on Leave. Clicking the dump button moves focus away from that box, so Leave runs before Click and the typed address is used. The count comes from a new box that follows the same pattern as the other two boxes. On Leave it parses hex, accepts values from 1 to 256 and otherwise restores the count in use as uppercase hex. The default text "10" matches the field default of 16. Parsing into an int rather than a byte is needed because 256, entered as "100", must be allowed. A huge hex entry such as FFFFFFFF parses to a negative number, and the range check refuses it.

The address is a byte, so a run must not wrap past 0xFF back to 0. The handler clips the count to 256 minus the start address. With a start of 0xF8 and the default count of 16, only 8 reads go out, for F8 through FF. After the last byte dumpAddress increments to 0 by byte wrap, but dumpRemaining is already 0, so nothing more is sent. With a start of 0 and a count of 256, all 256 addresses are read.

The listing uses eight bytes per line. Each line starts with the address of its first byte in two uppercase digits and a colon, and each byte follows as a space and two uppercase digits. Bytes are padded with the same Length < 2 check the file uses elsewhere. For a start of 0x0A and a count of 3, the sends are "000a00007D", "000b00007D" and "000c00007D", and the box ends up with the single line "0A: " followed by the three values. The read box still shows only the last value, unpadded, as it does for a single read. The dump box uses a fixed-pitch font, is read-only and scrolls vertically, so up to 32 lines remain usable. AppendText is used so that each byte does not rebuild the whole string.

The layout needs designer changes in several places. The new controls are created next to the existing ones and a new group box sits below the current group. The form's client height grows from 170 to 344 to hold that group, and the group is added to Controls with its own SuspendLayout and ResumeLayout calls. The Close button and the check box keep their positions, so the top part of the window looks as it does now.

Closing the window during a dump should not leave reads going to the board from a form the user has dismissed. In EEPROM_FormClosing I stop the timer and clear dumpRemaining, but only when a dump is active. A pending single read keeps its current behaviour, and the existing Write ON restore through EEClosebutton_Click still runs after that.

A test should check several things. A single EE READ still sends "000a00007D" for address 0x0A. A dump of count 3 from 0x0A sends three reads, one only after each reply, and lists the bytes under "0A:". A start of 0xF8 with count 16 stops at 0xFF. A missing reply mid-dump produces the timeout message, keeps the partial lines and re-enables all three buttons. A count entry of 0, 101 hex or non-hex text is refused and replaced with the previous count.

@@ -63,7 +63,13 @@
             this.EEgroupBox = new System.Windows.Forms.GroupBox();
             this.EEClosebutton = new System.Windows.Forms.Button();
             this.EERDtimer = new System.Windows.Forms.Timer(this.components);
+            this.EEDUMPgroupBox = new System.Windows.Forms.GroupBox();
+            this.EEDUMPcounttextBox = new System.Windows.Forms.TextBox();
+            this.EEDUMPcountlabel = new System.Windows.Forms.Label();
+            this.EEDUMPbutton = new System.Windows.Forms.Button();
+            this.EEDUMPtextBox = new System.Windows.Forms.TextBox();
             this.EEgroupBox.SuspendLayout();
+            this.EEDUMPgroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
             // EEPWRITEcheckBox
@@ -187,11 +193,65 @@
             this.EERDtimer.Interval = 50;
             this.EERDtimer.Tick += new System.EventHandler(this.EERDtimer_Tick);
             // 
+            // EEDUMPgroupBox
+            // 
+            this.EEDUMPgroupBox.Controls.Add(this.EEDUMPtextBox);
+            this.EEDUMPgroupBox.Controls.Add(this.EEDUMPbutton);
+            this.EEDUMPgroupBox.Controls.Add(this.EEDUMPcountlabel);
+            this.EEDUMPgroupBox.Controls.Add(this.EEDUMPcounttextBox);
+            this.EEDUMPgroupBox.Location = new System.Drawing.Point(12, 166);
+            this.EEDUMPgroupBox.Name = "EEDUMPgroupBox";
+            this.EEDUMPgroupBox.Size = new System.Drawing.Size(336, 170);
+            this.EEDUMPgroupBox.TabIndex = 11;
+            this.EEDUMPgroupBox.TabStop = false;
+            this.EEDUMPgroupBox.Text = "EEPROM Dump";
+            // 
+            // EEDUMPcounttextBox
+            // 
+            this.EEDUMPcounttextBox.Location = new System.Drawing.Point(6, 19);
+            this.EEDUMPcounttextBox.Name = "EEDUMPcounttextBox";
+            this.EEDUMPcounttextBox.Size = new System.Drawing.Size(49, 20);
+            this.EEDUMPcounttextBox.TabIndex = 0;
+            this.EEDUMPcounttextBox.Text = "10";
+            this.EEDUMPcounttextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.EEDUMPcounttextBox.Leave += new System.EventHandler(this.EEDUMPcounttextBox_Leave);
+            // 
+            // EEDUMPcountlabel
+            // 
+            this.EEDUMPcountlabel.AutoSize = true;
+            this.EEDUMPcountlabel.Location = new System.Drawing.Point(6, 42);
+            this.EEDUMPcountlabel.Name = "EEDUMPcountlabel";
+            this.EEDUMPcountlabel.Size = new System.Drawing.Size(57, 13);
+            this.EEDUMPcountlabel.TabIndex = 1;
+            this.EEDUMPcountlabel.Text = "Byte Count";
+            // 
+            // EEDUMPbutton
+            // 
+            this.EEDUMPbutton.Location = new System.Drawing.Point(6, 60);
+            this.EEDUMPbutton.Name = "EEDUMPbutton";
+            this.EEDUMPbutton.Size = new System.Drawing.Size(75, 23);
+            this.EEDUMPbutton.TabIndex = 2;
+            this.EEDUMPbutton.Text = "EE DUMP";
+            this.EEDUMPbutton.UseVisualStyleBackColor = true;
+            this.EEDUMPbutton.Click += new System.EventHandler(this.EEDUMPbutton_Click);
+            // 
+            // EEDUMPtextBox
+            // 
+            this.EEDUMPtextBox.Font = new System.Drawing.Font("Courier New", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.EEDUMPtextBox.Location = new System.Drawing.Point(92, 19);
+            this.EEDUMPtextBox.Multiline = true;
+            this.EEDUMPtextBox.Name = "EEDUMPtextBox";
+            this.EEDUMPtextBox.ReadOnly = true;
+            this.EEDUMPtextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.EEDUMPtextBox.Size = new System.Drawing.Size(238, 145);
+            this.EEDUMPtextBox.TabIndex = 3;
+            // 
             // EEPROM
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(360, 170);
+            this.ClientSize = new System.Drawing.Size(360, 344);
+            this.Controls.Add(this.EEDUMPgroupBox);
             this.Controls.Add(this.EEClosebutton);
             this.Controls.Add(this.EEgroupBox);
             this.Controls.Add(this.EEPWRITEcheckBox);
@@ -200,6 +260,8 @@
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.EEPROM_FormClosing);
             this.EEgroupBox.ResumeLayout(false);
             this.EEgroupBox.PerformLayout();
+            this.EEDUMPgroupBox.ResumeLayout(false);
+            this.EEDUMPgroupBox.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -219,6 +281,22 @@
         private System.Windows.Forms.Button EEClosebutton;
         public System.Windows.Forms.TextBox EERDDTAtextBox;
         private System.Windows.Forms.Timer EERDtimer;
+        private System.Windows.Forms.GroupBox EEDUMPgroupBox;
+        private System.Windows.Forms.TextBox EEDUMPcounttextBox;
+        private System.Windows.Forms.Label EEDUMPcountlabel;
+        private System.Windows.Forms.Button EEDUMPbutton;
+        private System.Windows.Forms.TextBox EEDUMPtextBox;
+
+        /// <summary>
+        /// Number of bytes a dump reads, 1 to 256, shown in hex in the count box.
+        /// </summary>
+        private int dumpCount = 16;
+        /// <summary>
+        /// Bytes still to be read by the running dump; 0 means no dump is running.
+        /// </summary>
+        private int dumpRemaining;
+        private byte dumpAddress;
+        private int dumpColumn;
 
         public EEPROM()
         {
@@ -278,11 +356,11 @@
         /// The read command is "00", then the address as two lowercase hex digits, then "00007D".
         /// For address 0x0A this builds "000a00007D".
         /// </summary>
-        private void EERDbutton_Click(object sender, System.EventArgs e)
+        private void sendReadCommand(byte address)
         {
             mainform = (USBVFO)this.Owner;
             USBVFO.cmdwork = "00";
-            string hex = System.Convert.ToString(USBVFO.eepromAdr, 16);
+            string hex = System.Convert.ToString(address, 16);
             if (hex.Length < 2)
             {
                 USBVFO.cmdwork += "0";
@@ -291,6 +369,14 @@
             USBVFO.cmdwork += "00007D";
             USBVFO.outString = USBVFO.cmdwork;
             mainform.sendData();
+        }
+
+        /// <summary>
+        /// Reads the byte at the address in use.
+        /// </summary>
+        private void EERDbutton_Click(object sender, System.EventArgs e)
+        {
+            sendReadCommand(USBVFO.eepromAdr);
             // The reply is polled for only when USBVFO.Usbresponses is set; otherwise no answer is
             // awaited and the read box is left as it is.
             if (USBVFO.Usbresponses)
@@ -373,6 +459,88 @@
         }
 
         /// <summary>
+        /// The count is hex like the other boxes and must lie between 1 and 100 (256); anything
+        /// else is refused and the count in use is shown again.
+        /// </summary>
+        private void EEDUMPcounttextBox_Leave(object sender, System.EventArgs e)
+        {
+            int count;
+            if (int.TryParse(EEDUMPcounttextBox.Text, System.Globalization.NumberStyles.HexNumber, null, out count)
+                && count >= 1 && count <= 256)
+            {
+                dumpCount = count;
+            }
+            else
+            {
+                EEDUMPcounttextBox.Text = dumpCount.ToString("X");
+            }
+        }
+
+        /// <summary>
+        /// Reads dumpCount bytes from the address in use, one read per reply, and lists them eight
+        /// to a line. The run stops at address FF rather than wrapping to 0.
+        /// </summary>
+        private void EEDUMPbutton_Click(object sender, System.EventArgs e)
+        {
+            // A read or write is still waiting for its reply.
+            if (EERDtimer.Enabled)
+            {
+                return;
+            }
+            if (!USBVFO.Usbresponses)
+            {
+                System.Windows.Forms.MessageBox.Show("USB Responses Disabled");
+                return;
+            }
+            dumpAddress = USBVFO.eepromAdr;
+            dumpRemaining = dumpCount;
+            if (dumpRemaining > 256 - dumpAddress)
+            {
+                dumpRemaining = 256 - dumpAddress;
+            }
+            dumpColumn = 0;
+            EEDUMPtextBox.Clear();
+            enableCommandButtons(false);
+            tmrcount = 0;
+            sendReadCommand(dumpAddress);
+            EERDtimer.Enabled = true;
+        }
+
+        private void enableCommandButtons(bool enable)
+        {
+            EERDbutton.Enabled = enable;
+            EEWrbutton.Enabled = enable;
+            EEDUMPbutton.Enabled = enable;
+        }
+
+        /// <summary>
+        /// Adds eepromRdata to the dump, starting a new line headed by the address every eight bytes.
+        /// </summary>
+        private void appendDumpByte()
+        {
+            string hex = System.Convert.ToString(USBVFO.eepromRdata, 16);
+            if (hex.Length < 2)
+            {
+                hex = "0" + hex;
+            }
+            if (dumpColumn == 0)
+            {
+                string adr = System.Convert.ToString(dumpAddress, 16);
+                if (adr.Length < 2)
+                {
+                    adr = "0" + adr;
+                }
+                if (EEDUMPtextBox.TextLength > 0)
+                {
+                    EEDUMPtextBox.AppendText("\r\n");
+                }
+                EEDUMPtextBox.AppendText(adr.ToUpper() + ":");
+            }
+            EEDUMPtextBox.AppendText(" " + hex.ToUpper());
+            dumpColumn = (dumpColumn + 1) % 8;
+        }
+
+        /// <summary>
         /// If the user clicked Write ON, bit 0 of Board_state is set back to the value saved on
         /// opening and that state is sent, whatever the box now shows.
         /// </summary>
@@ -420,9 +588,10 @@
         }
 
         /// <summary>
-        /// Polls every 50 ms, gives up after 32 ticks, about 1.6 s. Once the reply has arrived the
-        /// timer is disabled and that tick is not counted. UsbRespState 2 together with code 125
-        /// means the reply is ready, and resetting the state to 0 consumes it.
+        /// Polls every 50 ms, gives up after 32 ticks, about 1.6 s, per reply. Once the reply has
+        /// arrived that tick is not counted, and the timer is disabled unless a dump still has bytes
+        /// to read, in which case the count restarts and the next read is sent. UsbRespState 2
+        /// together with code 125 means the reply is ready, and resetting the state to 0 consumes it.
         /// </summary>
         private void EERDtimer_Tick(object sender, System.EventArgs e)
         {
@@ -430,21 +599,45 @@
             {
                 USBVFO.UsbRespState = 0;
                 EERDDTAtextBox.Text = System.Convert.ToString(USBVFO.eepromRdata, 16);
+                if (dumpRemaining > 0)
+                {
+                    appendDumpByte();
+                    dumpRemaining--;
+                    dumpAddress++;
+                    if (dumpRemaining > 0)
+                    {
+                        tmrcount = 0;
+                        sendReadCommand(dumpAddress);
+                        return;
+                    }
+                    enableCommandButtons(true);
+                }
                 EERDtimer.Enabled = false;
                 return;
             }
             // Only ticks without the reply are counted, so the timeout message appears on the 32nd
-            // such tick.
+            // such tick. A dump stops there and keeps the bytes already listed.
             tmrcount++;
             if (tmrcount == 32)
             {
                 EERDtimer.Enabled = false;
+                if (dumpRemaining > 0)
+                {
+                    dumpRemaining = 0;
+                    enableCommandButtons(true);
+                }
                 System.Windows.Forms.MessageBox.Show("Error - EEPROM TIMEOUT");
             }
         }
 
         private void EEPROM_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
+            // A running dump sends no further reads once the window closes.
+            if (dumpRemaining > 0)
+            {
+                dumpRemaining = 0;
+                EERDtimer.Enabled = false;
+            }
             // Closing by the window's title bar puts the write-enable state back as CLOSE does.
             if ((EPWRsave & 128) == 128)
             {
